Pressing the drop-dice button gives no sign that anything is happening until the server answers. On a first throw the dice area stays empty. After a double, the old dice stay on screen unchanged. If the new throw comes up with the same faces, nothing visible changes at all, and the player cannot tell whether the throw registered.

The dice should visibly roll from the moment the request goes out until the real values arrive. If no values come, they should settle back to what was shown before. A turn starting or ending should never leave the dice spinning.

Today the dice area changes in only two places. StartTurn hides FirstKube and SecondKube. SetDice loads the two images through ImageUtils.GetBitmap and MetaData.GetKubeImage and makes both cubes visible, but only when neither value is -1. DropDiceButton_Click does nothing to the cubes: it hides the buy question and calls SendDropDiceRequestMessage. Between that call and the next SetDice, the panel shows whatever it showed before.

On a first throw of a turn that is two hidden cubes. After a double it is the previous pair. Take a double of 4 and 4 followed by another 4 and 4. SetDice(4, 4) loads the same two images again and sets Visible to true on cubes that are already visible, so the screen does not move. That is the weakness I want to fix. The gap between request and answer needs its own visible state, and the answer has to end that state.

I plan to animate inside this panel with a System.Windows.Forms.Timer that swaps random faces on both cubes at a fixed interval. The timer starts when the click handler sends the request and stops when SetDice brings real values. Because it is a Forms timer, its Tick runs on the UI thread. That matches how SetDice already touches the cubes directly, whereas SetButtons goes through ChangeVisibilityBeginInvoke.

The code itself suggests an alternative: start the roll from GUIModule, the way it drives StartTurn and SetDice. That would split one visual effect across two classes. The panel already owns both cubes, the click that triggers the request and the method that receives the result, so the whole life of the roll can live here. No caller needs to change.

The timer goes into the designer-style InitializeComponent. The file already declares components as a Container and disposes it in Dispose, but nothing ever assigns it, so it stays null and that branch never runs. I will create the container at the top of InitializeComponent and build DiceRollTimer with it. Dispose then disposes the timer through the existing code, with no new cleanup path. The interval and the Tick handler are set in a small section after the EndTurnButton setup, in the same commented style as the other controls. The field is declared next to FirstKube and SecondKube.

The roll has to start before SendDropDiceRequestMessage, not after it. If the answer comes back inside that call, as it might in a local game, SetDice would run first. A roll started afterwards would then wipe out the real values with random faces. Started first, the roll is simply stopped by that same SetDice. The roll only starts in the branch that actually sends the request. When the player is in minus and the timer still has seconds, the refusal box shows and the dice do not move.

Stopping has two flavours, so StopDiceRoll takes a flag. When real values arrive, SetDice stops without restoring, records the values as the last shown pair, loads their images and makes both cubes visible as before. When the roll ends without values, the previous state comes back. To restore it, I keep the last shown values as two ints starting at -1, plus the cubes' visibility as it was when the roll began.

I store the values rather than the old Image objects. I do not know the exact property type on TransparentPictureBox. Re-rendering through the same GetBitmap and GetKubeImage calls SetDice already uses is safe whatever that type is. Those two calls move into a small SetKubeImages helper so SetDice, the roll and the restore all render faces the same way.

Without values, a roll can end in three ways. SetDice may be called with -1. Its comment already says the old images stay, so a running roll restores the previous pair and the old visibility, and the comment now says so. When no roll is running, StopDiceRoll returns at once and the -1 path behaves exactly as today, including the hidden drop button. The timer may reach DiceRollMaxTicks, which probably means the request was refused or lost. The turn may end: EndTurn now stops the roll with restore before hiding the buy question.

If nothing was shown before the roll, both cubes are hidden on restore. That is not a change in look. At construction the cubes are visible with a null image, which draws nothing, and after StartTurn they are hidden anyway.

StartTurn stops any leftover roll without restoring, because it hides both cubes on the next two lines regardless. This covers a turn that begins while a previous request is still pending.

A second drop request during a roll should not overwrite the saved visibility with the roll's own visible state. So StartDiceRoll saves it only when no roll is running. It always resets the tick count, shows a first random pair at once so the change is immediate, makes both cubes visible and starts the timer. Random faces come from Random.Next(1, 7). Because the upper bound is exclusive, that gives 1 to 6, which are probably the face values GetKubeImage expects, since SetDice passes plain die values to it. I qualify System.Random and System.Windows.Forms.Timer because the file imports General and sits beside MonopolXP.GUI.General, and a short name could become ambiguous.

With an interval of 80 and a limit of 60 ticks, the roll gives up after 60 × 80 = 4800 milliseconds without an answer. Take a normal throw. Under the present lines, clicking DropDiceButton at turn start leaves both cubes hidden until SetDice(3, 5) makes them appear with 3 and 5. Under the new lines, both cubes show random faces at once and change every 80 milliseconds; SetDice(3, 5) stops the timer and shows 3 and 5. Now a refused request after a 2-and-2 double: today the 2 and 2 simply stay. With the change the dice spin for 4.8 seconds and then settle back on 2 and 2 with the same visibility as before.

A test should pin down the ordering and the restore rules. After a click the timer is enabled and both cubes are visible. SetDice with real values disables it, and a later tick changes nothing. SetDice(-1, -1) during a roll brings back the last pair, while outside a roll it leaves the cubes untouched. Running out of ticks restores the previous pair, or hides the cubes when none existed. StartTurn leaves the timer stopped and the cubes hidden. The refused click in minus must never start the timer.

@@ -22,6 +22,19 @@
         readonly string m_CantEndTurnMinusText;
         readonly string m_NextTurnText;
         readonly string m_CantDropAgainMinusText;
+
+        // The dice roll while a drop request waits for its answer. One face change every
+        // DiceRollInterval milliseconds; after DiceRollMaxTicks changes without an answer the
+        // roll gives up and the previous dice come back.
+        const int DiceRollInterval = 80;
+        const int DiceRollMaxTicks = 60;
+        readonly System.Random m_DiceRandom = new System.Random();
+        bool m_DiceRolling;
+        int m_DiceRollTicks;
+        int m_LastFirstDice = -1;
+        int m_LastSecondDice = -1;
+        bool m_FirstKubeVisibleBeforeRoll;
+        bool m_SecondKubeVisibleBeforeRoll;
 
         private System.ComponentModel.Container components = null;
 
@@ -60,6 +73,7 @@
 
         internal void EndTurn()
         {
+            StopDiceRoll(true);
             BuyPropertyQuestionFrame.Visible = false;
         }
 
@@ -71,6 +85,8 @@
 
         internal void StartTurn(bool a_ShowOnlyEndTurn)
         {
+            // A roll still running from the previous turn is dropped; the dice are hidden anyway.
+            StopDiceRoll(false);
             FirstKube.Visible = false;
             SecondKube.Visible = false;
 
@@ -110,16 +126,90 @@
 
         internal void SetDice(int a_FirstDice, int a_SecondDice)
         {
-            // -1 for either die means no values to show. The old images stay, but the drop button
-            // is always hidden.
+            // -1 for either die means no values to show. A running roll stops and the previous
+            // dice come back as they were, otherwise the old images stay; the drop button is
+            // always hidden.
             if (a_FirstDice != -1 && a_SecondDice != -1)
             {
-                FirstKube.Image = MonopolXP.GUI.General.ImageUtils.Instance.GetBitmap(MetaData.Instance.GetKubeImage(a_FirstDice));
-                SecondKube.Image = MonopolXP.GUI.General.ImageUtils.Instance.GetBitmap(MetaData.Instance.GetKubeImage(a_SecondDice));
+                StopDiceRoll(false);
+                m_LastFirstDice = a_FirstDice;
+                m_LastSecondDice = a_SecondDice;
+                SetKubeImages(a_FirstDice, a_SecondDice);
                 FirstKube.Visible = true;
                 SecondKube.Visible = true;
             }
+            else
+            {
+                StopDiceRoll(true);
+            }
             DropDiceButton.Visible = false;
+        }
+
+        private void SetKubeImages(int a_FirstDice, int a_SecondDice)
+        {
+            FirstKube.Image = MonopolXP.GUI.General.ImageUtils.Instance.GetBitmap(MetaData.Instance.GetKubeImage(a_FirstDice));
+            SecondKube.Image = MonopolXP.GUI.General.ImageUtils.Instance.GetBitmap(MetaData.Instance.GetKubeImage(a_SecondDice));
+        }
+
+        private void StartDiceRoll()
+        {
+            // A second request while rolling keeps the visibility saved by the first one.
+            if (!m_DiceRolling)
+            {
+                m_FirstKubeVisibleBeforeRoll = FirstKube.Visible;
+                m_SecondKubeVisibleBeforeRoll = SecondKube.Visible;
+            }
+            m_DiceRolling = true;
+            m_DiceRollTicks = 0;
+            ShowRandomKubes();
+            FirstKube.Visible = true;
+            SecondKube.Visible = true;
+            DiceRollTimer.Start();
+        }
+
+        private void ShowRandomKubes()
+        {
+            // Next has an exclusive upper bound, so the faces are 1 to 6.
+            SetKubeImages(m_DiceRandom.Next(1, 7), m_DiceRandom.Next(1, 7));
+        }
+
+        private void DiceRollTimer_Tick(object sender, EventArgs e)
+        {
+            m_DiceRollTicks++;
+            if (m_DiceRollTicks >= DiceRollMaxTicks)
+            {
+                // No answer came, so the request was probably refused.
+                StopDiceRoll(true);
+            }
+            else
+            {
+                ShowRandomKubes();
+            }
+        }
+
+        private void StopDiceRoll(bool a_RestorePreviousDice)
+        {
+            if (!m_DiceRolling)
+            {
+                return;
+            }
+            m_DiceRolling = false;
+            DiceRollTimer.Stop();
+            if (a_RestorePreviousDice)
+            {
+                if (m_LastFirstDice != -1 && m_LastSecondDice != -1)
+                {
+                    SetKubeImages(m_LastFirstDice, m_LastSecondDice);
+                    FirstKube.Visible = m_FirstKubeVisibleBeforeRoll;
+                    SecondKube.Visible = m_SecondKubeVisibleBeforeRoll;
+                }
+                else
+                {
+                    // Nothing was shown before the roll, so no random face is left behind.
+                    FirstKube.Visible = false;
+                    SecondKube.Visible = false;
+                }
+            }
         }
 
         internal void SetButtons(Boolean a_IgnoreDouble)
@@ -262,6 +352,8 @@
 
 		void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.DiceRollTimer = new System.Windows.Forms.Timer(this.components);
             this.SecondKube = new MonopolXP.GUI.General.TransparentPictureBox();
             this.FirstKube = new MonopolXP.GUI.General.TransparentPictureBox();
             this.OkButton = new MonopolXP.GUI.MoneypolyButton();
@@ -356,6 +448,11 @@
             this.EndTurnButton.ThemeColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(39)))), ((int)(((byte)(37)))));
             this.EndTurnButton.Click += new System.EventHandler(this.EndTurnButton_Click);
             // 
+            // DiceRollTimer
+            // 
+            this.DiceRollTimer.Interval = DiceRollInterval;
+            this.DiceRollTimer.Tick += new System.EventHandler(this.DiceRollTimer_Tick);
+            // 
             // PlayPanelFrame
             // 
             this.Controls.Add(this.SecondKube);
@@ -384,6 +481,8 @@
         MonopolXP.GUI.General.TransparentPictureBox FirstKube;
         MonopolXP.GUI.General.TransparentPictureBox SecondKube;
 
+        System.Windows.Forms.Timer DiceRollTimer;
+
         internal int GetPlayerMoney()
         {
             Player player = m_GUIModule.Players.GetOwnPlayer();
@@ -426,8 +525,10 @@
             }
             else
             {
-                // The buy question is hidden before the dice request goes out.
+                // The buy question is hidden and the dice start rolling before the dice request
+                // goes out, so an answer that comes back at once still ends the roll.
                 BuyPropertyQuestionFrame.Visible = false;
+                StartDiceRoll();
                 m_GameBusinessLogic.SendDropDiceRequestMessage();
             }
         }
